Several race tests check positions, speeds, laps and rankings with bare boolean assertions. When one fails, the output says only that a condition was false. It does not show which controller was under test, how far the kart actually moved, or which AI kart had the wrong lap count or place. Failures in the driving and AI-ranking tests should report the measured values so a regression can be diagnosed without rerunning the test under a debugger.

ThePlayersControllerDrivesTheKart is a theory with three rows, for the remote, nunchuk and classic controllers. Each of its four checks is a plain Assert.True over a computed quantity: the kart's z after 30 frames of brake, the forward component of the velocity after 90 frames of accelerate, the forward x after steering, and the camera's offset along the kart's forward when looking back. If any of these fails, xUnit shows only "Assert.True() Failure". The theory row shows which device failed, but the message never says by how much. A kart that reversed 0.9 units looks the same as one that did not move at all. AiKartsOfTheDifficultysClassesDriveThePathAndAreRanked has the same weakness twice. The All over the five AI karts does not say which kart is short of its laps or has already finished. The comparison of the position order with the distance order prints two arrays of PhysCar objects, which tells nothing about places or distances.

The fix is to give each of these checks a message that carries the values that matter. xUnit's Assert.True takes a user message, so the driving checks keep their exact conditions. I pull the forward speed and the camera offset into locals so the same value is both tested and reported, and each message starts with the device. For the AI kart laps I build a comma-joined summary of name, laps completed and whether the kart finished, and I pass it to the unchanged All check. For the ranking I replace Assert.Equal(ranked, karts.OrderByDescending(...)) with Assert.True over SequenceEqual of the same two sequences. Both use the default reference equality on PhysCar, so the check is just as strict. The failure message then lists each kart as "position. name at distance". The Assert.Equal calls on plain integers, such as the class counts and the 1..6 positions, already print expected and actual values, so I leave them alone.

I considered a shared helper that formats a kart, but the two tests need different fields, and the file's style is inline LINQ. A short string.Join beside each assertion fits better. I call ToArray before string.Join because the engine's older runtime may lack the IEnumerable overload. The name property is already used elsewhere in the file on PhysCar.

Here is an example. Under the remote row, suppose the kart stops at z = 9.4 from a start of z = 10. Today the output is "Assert.True() Failure". After the change it reads "REMOTE: braking for 30 frames should reverse the kart more than 1 unit; it went from z 10 to 9.4". In the AI test, if one kart still has one lap done, the message lists each kart with its lap count, for example "... 1 laps ...", next to the others' 2 laps.

The pass and fail outcomes of every check stay exactly as they are. Only the failure text changes, so no expectations move. The summaries are built before each assertion runs, which costs a few string joins per test and has no effect on the simulation, since no frames run in between.

@@ -52,11 +52,17 @@
 		Transform kartTransform = kart.transform;
 		Vector3 start = kartTransform.position;
 		Hold(device, brake, 0f, 30);
-		Assert.True(kartTransform.position.z < start.z - 1f);
+		Assert.True(kartTransform.position.z < start.z - 1f,
+			device + ": braking for 30 frames should reverse the kart more than 1 unit; it went from z " + start.z + " to " + kartTransform.position.z);
 		Hold(device, accelerate | lookBack, 1f, 90);
-		Assert.True(Vector3.Dot(kart.rigidbody.velocity, kartTransform.forward) > 5f);
-		Assert.True(kartTransform.forward.x > 0.2f);
-		Assert.True(Vector3.Dot(kart.pCamera.transform.position - kartTransform.position, kartTransform.forward) > 0f);
+		float forwardSpeed = Vector3.Dot(kart.rigidbody.velocity, kartTransform.forward);
+		Assert.True(forwardSpeed > 5f,
+			device + ": accelerating for 90 frames should reach a forward speed above 5; it is " + forwardSpeed);
+		Assert.True(kartTransform.forward.x > 0.2f,
+			device + ": steering right should turn the kart's forward x above 0.2; it is " + kartTransform.forward.x);
+		float cameraAhead = Vector3.Dot(kart.pCamera.transform.position - kartTransform.position, kartTransform.forward);
+		Assert.True(cameraAhead > 0f,
+			device + ": looking back should put the camera ahead of the kart; it is " + cameraAhead + " along the kart's forward");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -90,10 +96,14 @@
 		Assert.Equal(1, tops.Count(t => t >= 18f && t <= 20f));
 		RaceScene.StartRace();
 		EngineHost.Run(1800);
-		Assert.True(karts.Skip(1).All(k => k.pLapsCompleted == 2 && !k.pGameCompleted));
+		string laps = string.Join(", ", karts.Skip(1).Select(k => k.name + " " + k.pLapsCompleted + " laps" + (k.pGameCompleted ? " (finished)" : "")).ToArray());
+		Assert.True(karts.Skip(1).All(k => k.pLapsCompleted == 2 && !k.pGameCompleted),
+			"After 1800 frames every AI kart should have 2 laps done without having finished: " + laps);
 		PhysCar[] ranked = karts.OrderBy(k => k.pPosition).ToArray();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ranked.Select(k => k.pPosition));
-		Assert.Equal(ranked, karts.OrderByDescending(k => k.pDistanceCovered));
+		string standings = string.Join(", ", ranked.Select(k => k.pPosition + ". " + k.name + " at " + k.pDistanceCovered).ToArray());
+		Assert.True(ranked.SequenceEqual(karts.OrderByDescending(k => k.pDistanceCovered)),
+			"The places should follow the way covered: " + standings);
 		Assert.Equal(karts[0], ranked[5]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
